Several start-view decisions in the PlantaPress measurement page are spelled out more often than they need to be. The rule for showing the start view repeats the same outcome in separate branches, the close-live-view condition tests the start view's visibility twice, the database headline is formatted in two places, and the check for selected records takes three returns to give one yes or no. A later change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with exactly the results the page gives today.

The four spots share one weakness: a single decision is written in pieces, so I have to put the pieces together to learn the rule. In InitStartView, the start view is collapsed in one case only, when comparison mode is running and this instance is a ReferenceRecording. The present code reaches that through nested branches in which Visibility.Visible is assigned twice, once for other comparison instances and once for no comparison at all. The comment above it already gives the rule in one sentence, and the code should read the same way.

For InitStartView I want one named boolean, true only when both conditions hold, followed by one assignment to StartViewPage_Visibility. The order of the two operands matters. Today ThisInstanceComparisionType is read only after IsComparisionModeRunning is true, and putting the mode check first in a short-circuiting && keeps that. If the mode is off while the type happens to be ReferenceRecording, the outer branch today goes to its else and yields Visible; the new expression stops at the first operand, is false, and also yields Visible. With the mode on and the same type, both give Collapsed. There is still exactly one assignment per run, and it still comes before the NotifyPropertyChanged call for CloseLiveViewButtonVisibility.

The CloseLiveViewButtonVisibility condition has a different kind of repetition. It demands that StartViewPage_Visibility is not Visible, and then demands it again inside the second half of the or. Because the first test is joined with &&, evaluation gets to the inner one only when the answer is already known to be true, so the inner test cannot change the result. I drop the inner one and keep the outer, since the outer also guards the LiveControlVisibility alternative. Dropping the outer instead would let the button appear over the start view whenever the live control is visible.

Take UseMeasurementStartView true, the start view Collapsed, the live control Collapsed and CurrentVisualizationMode equal to None. Today the outer test passes, the first alternative fails, the second passes with its repeated check, and the getter returns Visible. Under the new condition the second alternative is just the mode comparison, and the result is Visible again. If the start view is Visible instead, both versions fail at the outer test and return Collapsed. This assumes that reading StartViewPage_Visibility has no side effects, which is probably so for a property the page uses for visibility.

DBHeadlineText calls string.Format with the same resource key in two returns, and only the argument differs. I choose the argument first and format once. The tempting short form, a null-conditional access followed by ?? "???", is not equivalent: it would also print the question marks when master data exists but its MasterDataFullDisplayString is null, whereas today string.Format turns that null into an empty string. A conditional on CurrentMasterData itself keeps the two cases apart, so the placeholder still stands only for missing master data.

IsAnyDBRecordSelected returns false for a null SelectedItems, false for a Count of 0, and true otherwise. That is one conjunction, with the null test first so that Count is never read on null. A collection count is never negative, so Count > 0 says the same as not being equal to 0. With two records selected both forms give true, and with none both give false.

I considered folding the visibility getters into a shared helper that maps a boolean to Visible or Collapsed. I leave that alone, because it would add an indirection without making any of the rules clearer, and the repeated decisions are the actual problem here. No member changes its name or signature, so the code elsewhere that awaits InitStartView is unaffected.

A test should pin down the combinations rather than the shape of the code. For the start view that means mode off, mode on with ReferenceRecording, and mode on with another type. For the close button, the important row is a visible start view together with a visible live control, which has to stay Collapsed. For the headline, the case worth guarding is existing master data with a null display string, because that is where a later shortcut would most easily change the text.

@@ -48,7 +48,9 @@
         {
             get
             {
-                if (UseMeasurementStartView && (StartViewPage_Visibility != Visibility.Visible) && ((LiveControlVisibility == Visibility.Visible) || (CurrentVisualizationMode == VisualizationMode.None && StartViewPage_Visibility != Visibility.Visible)))
+                if (UseMeasurementStartView
+                    && (StartViewPage_Visibility != Visibility.Visible)
+                    && ((LiveControlVisibility == Visibility.Visible) || (CurrentVisualizationMode == VisualizationMode.None)))
                 {
                     return Visibility.Visible;
                 }
@@ -105,21 +107,9 @@
 
             // In comparison mode, a ReferenceRecording instance does not show the start view;
             // every other instance does.
-            if (this.VisuPressApp.IsComparisionModeRunning)
-            {
-                if (VisuPressApp.ThisInstanceComparisionType == VisuPressComparisionInstanceType.ReferenceRecording)
-                {
-                    this.StartViewPage_Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.StartViewPage_Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                this.StartViewPage_Visibility = Visibility.Visible;
-            }
+            bool isReferenceRecordingInstance = this.VisuPressApp.IsComparisionModeRunning
+                && (VisuPressApp.ThisInstanceComparisionType == VisuPressComparisionInstanceType.ReferenceRecording);
+            this.StartViewPage_Visibility = isReferenceRecordingInstance ? Visibility.Collapsed : Visibility.Visible;
             NotifyPropertyChanged("CloseLiveViewButtonVisibility");
 
             DeviceRecordsLoaded = false;
@@ -154,13 +144,10 @@
         {
             get
             {
-                if (CurrentMasterData != null)
-                {
-                    return string.Format(this.GetPageStringResource("DBHeadlineText"), CurrentMasterData.MasterDataFullDisplayString);
-                }
                 // Without master data, "???" fills the placeholder, so the format string always
                 // gets an argument.
-                return string.Format(this.GetPageStringResource("DBHeadlineText"), "???");
+                string masterDataText = (CurrentMasterData != null) ? CurrentMasterData.MasterDataFullDisplayString : "???";
+                return string.Format(this.GetPageStringResource("DBHeadlineText"), masterDataText);
             }
         }
 
@@ -205,15 +192,7 @@
         {
             get
             {
-                if (DBRecordListView.SelectedItems == null)
-                {
-                    return false;
-                }
-                if (DBRecordListView.SelectedItems.Count == 0)
-                {
-                    return false;
-                }
-                return true;
+                return (DBRecordListView.SelectedItems != null) && (DBRecordListView.SelectedItems.Count > 0);
             }
         }
 
